Flashing firmware runs one command per block, and each block pays more than it needs to. The block bytes are copied three or four times before they reach the USB write, and the full frame is copied again on every retry. On the receive side, every incoming chunk re-copies and re-parses the whole accumulated buffer through LINQ, even when the header already shows the reply is incomplete. A chunk that leaves fewer than two bytes buffered even throws. Per-block and per-chunk work should be cut to a single copy of each frame, with the bytes on the wire and the retry, timeout and validation behaviour unchanged.

Two paths run over and over during a firmware update. One is the send loop in FirmwareUpdateTask, which calls ProgramApplicationFlashBlock once per block. The other is OnDataReceived, which the USB layer calls for every chunk that arrives. Everything else in the class runs a handful of times per session, so these two are where the cost adds up.

Look at what happens to one block today. The BlockData getter allocates a zeroed byte[BlockSize] and copies the block into it. ProgramApplicationFlashBlock then allocates packetAndData of dataToFlash.Length + 8, writes the big-endian address and size, and copies the block again. The C2BL_DataFrame constructor allocates the frame and copies the payload a third time. Inside the retry loop, sendFrame.FrameBuffer.ToArray() makes a fourth copy, and it does so on every attempt. With the default block size of 0x100, one block means a 256-byte array, a 264-byte array and a 270-byte frame, plus another 270-byte array per attempt. Only the last one is ever sent.

The receive side does something similar for every chunk. OnDataReceived appends the chunk to databuffer and then runs databuffer.Take(databufferlength).ToArray(). That enumerates the accumulation byte by byte through LINQ into a new array, wraps it in a new C2BL_DataFrame, and checks IsFromInterface and DataFrameIsOK(true). Most of those checks cannot succeed. A frame is only accepted when its byte count is exactly DataLength + 6, and the first five bytes already say what that count is. So for a reply that arrives in n chunks, the code copies and re-wraps the growing buffer n times to learn something the header gave away as soon as it was complete.

There is also a real fault in the present receive code. If an accumulation holds fewer than two bytes, IsFromInterface indexes FrameBuffer[0] and FrameBuffer[1] on a segment that is too short. Take the test frame AA 55 01 00 02 68 69 D4 arriving one byte at a time. After the first byte the segment has Count 1, FrameBuffer[0] equals 0xAA, and FrameBuffer[1] throws ArgumentOutOfRangeException out of OnDataReceived. An empty chunk throws on FrameBuffer[0]. DataFrameIsOK does its length check first, but IsFromInterface runs before it, so that check does not help.

For the send side, I want the frame to be the only buffer the block is ever written into. I will give C2BL_DataFrame a second constructor that takes the command and a data length. It allocates the frame, fills in the SOF, command and big-endian length bytes, and leaves the data region zeroed. A new UpdateChecksum method then computes the checksum over command, length and data, the same range as before. The existing byte[] constructor becomes a thin wrapper: it chains to the new one with Data.Length, or 0 for null, copies the data and calls UpdateChecksum. Every existing call keeps its current output.

The overloads do not conflict. A null literal or a byte[] argument cannot bind to int, and the single-argument byte[] constructor stays unique. CreateCommandPacket(0x08, 0, null) still yields AA FF 08 00 00 08, with a checksum of 08 + 00 + 00 = 08.

ProgramApplicationFlashBlock will take the C2BL_FirmwareUpdateFile itself and read CurrentAddress and BlockSize from it. It builds the frame with BlockSize + 8 data bytes and writes the eight address and size bytes straight into the frame's data region. It then asks the file to copy the current block directly after them. For that, the file class gets a CopyBlockData(destination, index) method that holds the exact logic BlockData has today: the Math.Min length, and the guard that leaves the block untouched when the file is shorter than the declared size.

Because the frame's data region starts zeroed, the last block still comes out zero-padded to BlockSize. An out-of-range block still comes out all zeros. BlockData stays, now as a wrapper that allocates and calls CopyBlockData, so its result is unchanged.

The frame array is then sent as is on every attempt. The segment is built over a fresh array at offset 0 covering its full length, so the array is exactly the frame. Nothing mutates it between retries, so sending the same reference three times is safe. One block now costs one 270-byte allocation and one 256-byte copy out of the file, against four arrays and four payload copies before, plus one more per retry.

I considered only hoisting the ToArray out of the loop. That is the smallest step, but it still leaves two throwaway arrays per block, and those are the larger part of the waste. I also considered reusing a single frame buffer across all blocks. Because WriteAsync is probably asynchronous underneath, and only its Result is awaited here, I would rather not recycle a buffer the USB layer might still hold. One fresh array per block is a fair trade.

For receiving, I will read the header directly out of databuffer. Below 6 bytes nothing can be a valid frame, because DataFrameIsOK rejects such lengths anyway, so the method returns. If bytes 0 and 1 are not AA 55, the accumulation cannot be a frame from the device and nothing happens, just as IsFromInterface turned it away before. Otherwise the expected length is ((databuffer[3] << 8) + databuffer[4]) + 6, and unless databufferlength equals it exactly, the method returns. When the lengths match, it copies databufferlength bytes once into a new array, wraps it and calls DataFrameIsOK(true). That call still performs the SOF, length and checksum checks and still logs "CRC is bad!" on a mismatch.

The copy is still needed once per accepted frame. HandleCompletedDataFrame resets databufferlength, and the next reply reuses databuffer while the waiting command thread is still reading the frame it was handed.

Behaviour is preserved case by case. An accumulation that overshoots the announced length never completed before, because the length comparison failed silently, and it still never completes; the timeout clears it as before. A complete frame with a bad checksum logs once at the exact length, as today. Later chunks overshoot and stay silent, as today. An echoed AA FF request frame is still ignored. The only difference a caller can notice is that accumulations of zero or one byte no longer throw out of the receive handler. currentReceiveFrame is now assigned only when a candidate frame is built. It is probably read nowhere else, but that still has to be checked.

For the test example above, fed one byte per call, the old code made eight LINQ copies, eight frame objects and threw on the first byte. The new code returns early seven times and on the eighth byte makes one 8-byte copy, which passes validation with checksum D4.

Tests should pin down several things: that a ProgramApplicationFlashBlock frame for a short last block is byte-identical to the old packetAndData path, including the zero padding and the checksum; that CreateCommandPacket and IsPacketValid give the same results as now; and that feeding a valid reply one byte at a time completes exactly once without throwing, while an over-long or wrong-SOF accumulation never completes.

@@ -322,11 +322,26 @@
 			}
 
 			public C2BL_DataFrame(PACKET_COMMAND Command, byte[] Data, bool ToInterface = true)
-			{
-				ushort dataLength = (ushort)((Data == null) ? 0 : Data.Length);
+				: this(Command, (Data == null) ? 0 : Data.Length, ToInterface)
+			{
+				if (DataSegment.Count > 0)
+					Buffer.BlockCopy(Data, 0, FrameBufferSegment.Array, 5 + FrameBufferSegment.Offset, DataSegment.Count);
+				// The checksum is the byte sum, modulo 256, of the command, both length bytes and
+				// the data. With no data, command 0x01 gives AA FF 01 00 00 01.
+				UpdateChecksum();
+			}
+
+			/// <summary>
+			/// Builds a frame with the header filled in and room for dataLength data bytes, which
+			/// start zeroed. The caller writes the data in place through DataSegment and then calls
+			/// UpdateChecksum, so a large payload is copied only once.
+			/// </summary>
+			public C2BL_DataFrame(PACKET_COMMAND Command, int dataLength, bool ToInterface = true)
+			{
+				ushort frameDataLength = (ushort)dataLength;
 				// Five header bytes plus one checksum byte.
 				ushort frameLength = (ushort)(5 + 1);
-				frameLength += dataLength;
+				frameLength += frameDataLength;
 				FrameBufferSegment = new ArraySegment<byte>(new byte[frameLength]);
 				
 				if (ToInterface)
@@ -340,13 +355,16 @@
 					FrameBuffer[1] = SOF2_FromInterface;
 				}
 				FrameBuffer[2] = (byte)Command;
-				FrameBuffer[3] = (byte)((dataLength >> 8) & 0xFF);
-				FrameBuffer[4] = (byte)(dataLength & 0xFF);
-				if (dataLength > 0)
-					Buffer.BlockCopy(Data, 0, FrameBufferSegment.Array, 5 + FrameBufferSegment.Offset, dataLength);
-				// The checksum is the byte sum, modulo 256, of the command, both length bytes and
-				// the data. With no data, command 0x01 gives AA FF 01 00 00 01.
-				FrameBuffer[FrameBufferSegment.Count - 1] = CalculateChecksum(FrameBufferSegment.Array, 2 + FrameBufferSegment.Offset, 3 + dataLength);
+				FrameBuffer[3] = (byte)((frameDataLength >> 8) & 0xFF);
+				FrameBuffer[4] = (byte)(frameDataLength & 0xFF);
+			}
+
+			/// <summary>
+			/// Writes the checksum byte over the command, both length bytes and the data.
+			/// </summary>
+			public void UpdateChecksum()
+			{
+				FrameBuffer[FrameBufferSegment.Count - 1] = CalculateChecksum(FrameBufferSegment.Array, 2 + FrameBufferSegment.Offset, 3 + DataSegment.Count);
 			}
 
 			private byte CalculateChecksum(byte[] Data, int Start = 0, int Length = -1)
@@ -737,22 +755,31 @@
 			}
 			return false;
 		}
-		private bool ProgramApplicationFlashBlock(UInt32 blockAddress, UInt32 blockSize, byte[] dataToFlash)
-		{
+		private bool ProgramApplicationFlashBlock(C2BL_FirmwareUpdateFile firmwareFile)
+		{
+			UInt32 blockAddress = firmwareFile.CurrentAddress;
+			UInt32 blockSize = firmwareFile.BlockSize;
 			// Payload: 4-byte big-endian block address, 4-byte big-endian block size, then the
-			// block data. E.g. address 0x08004000 becomes 08 00 40 00.
-			byte[] packetAndData = new byte[dataToFlash.Length + 8];
-			packetAndData[0] = (byte)((blockAddress >> 24) & 0xFF);
-			packetAndData[1] = (byte)((blockAddress >> 16) & 0xFF);
-			packetAndData[2] = (byte)((blockAddress >> 8) & 0xFF);
-			packetAndData[3] = (byte)((blockAddress >> 0) & 0xFF);
-			packetAndData[4] = (byte)((blockSize >> 24) & 0xFF);
-			packetAndData[5] = (byte)((blockSize >> 16) & 0xFF);
-			packetAndData[6] = (byte)((blockSize >> 8) & 0xFF);
-			packetAndData[7] = (byte)((blockSize >> 0) & 0xFF);
-			Buffer.BlockCopy(dataToFlash, 0, packetAndData, 8, dataToFlash.Length);
-			
-			C2BL_DataFrame sendFrame = new C2BL_DataFrame(PACKET_COMMAND.ProgramApplicationFlashBlock, packetAndData);
+			// block data. E.g. address 0x08004000 becomes 08 00 40 00. Everything is written
+			// straight into the frame, so the block is copied once out of the file. The frame's
+			// data region starts zeroed, which keeps the last block zero-padded to blockSize.
+			C2BL_DataFrame sendFrame = new C2BL_DataFrame(PACKET_COMMAND.ProgramApplicationFlashBlock, (int)blockSize + 8);
+			byte[] payload = sendFrame.DataSegment.Array;
+			int payloadOffset = sendFrame.DataSegment.Offset;
+			payload[payloadOffset + 0] = (byte)((blockAddress >> 24) & 0xFF);
+			payload[payloadOffset + 1] = (byte)((blockAddress >> 16) & 0xFF);
+			payload[payloadOffset + 2] = (byte)((blockAddress >> 8) & 0xFF);
+			payload[payloadOffset + 3] = (byte)((blockAddress >> 0) & 0xFF);
+			payload[payloadOffset + 4] = (byte)((blockSize >> 24) & 0xFF);
+			payload[payloadOffset + 5] = (byte)((blockSize >> 16) & 0xFF);
+			payload[payloadOffset + 6] = (byte)((blockSize >> 8) & 0xFF);
+			payload[payloadOffset + 7] = (byte)((blockSize >> 0) & 0xFF);
+			firmwareFile.CopyBlockData(payload, payloadOffset + 8);
+			sendFrame.UpdateChecksum();
+			// The segment spans its whole array from index 0, so the array is exactly the frame
+			// and is sent as is on every attempt without another copy.
+			byte[] sendBytes = sendFrame.FrameBufferSegment.Array;
+
 			C2BL_DataFrame receiveFrame = null;
 			int numberOfTries = 0;
 			bool success = false;
@@ -761,7 +788,7 @@
 				receiveFrame = null;
 				SetupTaskCompletionSource(1 * 1000); // timeout of 1 second
 				// Here the write is awaited before waiting on the reply.
-				_ = m_currentUsbInterface.WriteAsync(sendFrame.FrameBuffer.ToArray()).Result;  // Send the request information packet...
+				_ = m_currentUsbInterface.WriteAsync(sendBytes).Result;  // Send the request information packet...
 
 				// And setup the task to wait for a completion event...
 				receiveFrame = m_currentTaskCompletionSource.Task.Result;
@@ -885,11 +912,25 @@
 				Buffer.BlockCopy(receivePacket, 0, databuffer, databufferlength, receivePacket.Length);
 				databufferlength += receivePacket.Length;
 
-				// The whole accumulation is parsed again on each chunk. Only frames from the
-				// device count, so an echoed request frame is ignored even when well formed.
-				currentReceiveFrame = new C2BL_DataFrame(databuffer.Take(databufferlength).ToArray());
-
-				if (currentReceiveFrame.IsFromInterface() && currentReceiveFrame.DataFrameIsOK(true))
+				// Only frames from the device count, so an echoed request frame is ignored even
+				// when well formed. Nothing is copied or parsed until the header is in and the
+				// accumulation holds exactly the length field plus 6 bytes, the only count at
+				// which a frame can be complete.
+				if (databufferlength < 6)
+					return;
+				if (databuffer[0] != SOF1_FromInterface || databuffer[1] != SOF2_FromInterface)
+					return;
+				int expectedFrameLength = ((databuffer[3] << 8) + databuffer[4]) + 6;
+				if (databufferlength != expectedFrameLength)
+					return;
+
+				// The frame gets its own copy because the accumulation is reused for the next
+				// reply while the waiting command still reads this one.
+				byte[] frameBytes = new byte[databufferlength];
+				Buffer.BlockCopy(databuffer, 0, frameBytes, 0, databufferlength);
+				currentReceiveFrame = new C2BL_DataFrame(frameBytes);
+
+				if (currentReceiveFrame.DataFrameIsOK(true))
 				{
 					HandleCompletedDataFrame(currentReceiveFrame);
 				}
@@ -984,14 +1025,22 @@
 				get
 				{
 					byte[] result = new byte[BlockSize];
-					// The last block is zero-padded to BlockSize, e.g. 0x50 data bytes then zeros.
-					// If the file is shorter than the declared size, the block is all zeros.
-					UInt32 length = Math.Min(BlockSize, UploadSize - CurrentBlock * BlockSize);
-					if (buffer.Length >= CurrentBlock * BlockSize + DataStartIndex + length)
-					{
-						Buffer.BlockCopy(buffer, (int)(CurrentBlock * BlockSize + DataStartIndex), result, 0, (int)length);
-					}
+					CopyBlockData(result, 0);
 					return result;
+				}
+			}
+			/// <summary>
+			/// Copies the current block into destination at destinationIndex. Bytes past the end
+			/// of the data are left as they are, so a zeroed destination gives the last block
+			/// zero-padded to BlockSize, e.g. 0x50 data bytes then zeros. If the file is shorter
+			/// than the declared size, nothing is copied and the block stays all zeros.
+			/// </summary>
+			public void CopyBlockData(byte[] destination, int destinationIndex)
+			{
+				UInt32 length = Math.Min(BlockSize, UploadSize - CurrentBlock * BlockSize);
+				if (buffer.Length >= CurrentBlock * BlockSize + DataStartIndex + length)
+				{
+					Buffer.BlockCopy(buffer, (int)(CurrentBlock * BlockSize + DataStartIndex), destination, destinationIndex, (int)length);
 				}
 			}
 		}
@@ -1108,7 +1157,7 @@
 						bool blockFailed = false;
 						while (areMoreBlocksToSend)
 						{
-							bool success = ProgramApplicationFlashBlock(m_FirmwareUpdateFile.CurrentAddress, m_FirmwareUpdateFile.BlockSize, m_FirmwareUpdateFile.BlockData);
+							bool success = ProgramApplicationFlashBlock(m_FirmwareUpdateFile);
 							if (!success)
 							{
 								m_eventManager.OnExecuteJavascript("HandleFirmwareProgress('fail', 'C204');");
